The unit caption beside a labelled text box always gets the same fixed width, so a longer unit has no room and is likely cut off. Forms should be able to choose how wide the unit area is, with boxes that choose nothing looking as they do today.

The unit label starts with a width of 0, and the TextBoxUnit setter is what gives it room: 0 when the value is null or empty, otherwise exactly 30. That suits a short unit such as "kg", but a unit like "元/平方米" gets the same 30 pixels and is probably wrapped or cut. The form has no say in it, because the label is private and the number is written into the setter.

I want a settable width, TextBoxUnitWidth, that starts at 30. Measuring the text and growing the label to fit is the obvious alternative, but it would shift the edges of boxes that already show a unit, since the text box is docked to fill whatever remains. An explicit number keeps existing forms as they are and lets boxes stacked above each other keep their right edges aligned.

The two properties can be assigned in either order, so both setters have to lead to the same width. I put the rule in one small private method that looks at the unit's current text and the chosen width, and call it from both. With only TextBoxUnit = "kg" the label is 30 wide, now and afterwards. With TextBoxUnit = "元/平方米" and a width of 70 it is 30 today, as there is nothing to set, and becomes 70 whichever is assigned first. Choosing 70 while the unit is empty leaves the label at 0, so no blank strip appears, and the 70 is remembered for when a unit arrives.

A test should pin down the default of 30, both assignment orders, and that clearing the unit brings the label back to 0 without losing the chosen width. A wider unit takes its space from the text box, which is the caller's choice to make. The forms designer will probably list the new property and write it into forms it saves; that is harmless, because the written value matches the default unless someone changes it.

@@ -20,6 +20,7 @@
         private readonly Label _unit = new Label { Dock = DockStyle.Right, Width = 0, TextAlign = ContentAlignment.MiddleLeft };
         private readonly TextBox _text = new TextBox { Dock = DockStyle.Fill };
         private FontSizeType _fontSizeType;
+        private int _unitWidth = 30;
 
         public OLabelTextBox()
         {
@@ -58,8 +59,24 @@
             set
             {
                 _unit.Text = value;
-                _unit.Width = string.IsNullOrEmpty(value) ? 0 : 30;
+                SizeUnit();
             }
+        }
+
+        /// <summary>The width the unit takes when there is one, 30 unless set. An empty unit takes none.</summary>
+        public int TextBoxUnitWidth
+        {
+            get { return _unitWidth; }
+            set
+            {
+                _unitWidth = value;
+                SizeUnit();
+            }
+        }
+
+        private void SizeUnit()
+        {
+            _unit.Width = string.IsNullOrEmpty(_unit.Text) ? 0 : _unitWidth;
         }
 
         public override string Value
